Turn signals on traffic cars do not flash. The light comes on and stays lit until it is released, and a light brought back after an interruption also stays lit. A signal that has already been released can even come back by itself. Indicators should light at once and then flash at the existing blink interval until released. A finished signal must stay off. During the start-up impulse, hazard lights should flash in step, undisturbed by turn events, and the impulse's end should switch off only those. A disabled car should not keep signalling.

The turn handlers treat an indicator as a switch. OnTurnRight(true) enables the _EMISSION keyword, sets the AudioSource looping and plays it, and nothing touches the light again until an event puts it out. The only timed code is LightBlinking. It waits blinkingTiming once, flips the light once and finishes. Despite its name it is a delayed toggle, so a signalling car shows a steady lamp over a looping sound.

Take blinkDeltaTime as 0.5 and send a right turn at time 0. Under the present lines the emission is on at 0 and is still on at 0.6, at 1.1 and at any later time. Under the new lines it is on from 0, goes dark at about 0.5, lights again at about 1.0 and carries on like that until release. The sound loops throughout, because only the emission follows the rhythm.

The second problem is the bookkeeping for an interrupted signal. When left is requested while right is playing, turnRightTemp becomes true and right goes out, and releasing left then brings right back through LightBlinking. But releasing right never clears turnRightTemp. With the sequence right on, left on, right off, left off, the last call still finds the flag set and relights right half a second later. No release is left to put it out. In the new handlers every event for a side first clears that side's own flag, so the same sequence ends with both lights dark.

The opposite error exists too. If a left turn is requested twice in a row, the second call finds right silent and sets turnRightTemp back to false, so a right signal that really was interrupted is forgotten. I set the flag only when the other side is signalling and let a repeated request leave it alone. I don't know how often the AI raises these events, but the result should not depend on it.

For the flashing itself I considered a timer checked every frame, and I prefer the coroutine. LightBlinking, blinkDeltaTime and a coroutine handle for each side already exist, and a car with no signal on then costs nothing. LightBlinking keeps its signature and becomes a loop that changes the emission every interval until someone stops it. When it starts on a dark light it waits one interval before switching on light and sound, which keeps the existing delay for a resumed signal.

That makes the handle the natural record of whether a side is signalling. The present code asks AudioSource.isPlaying, which misses a resumed light still waiting to come on. If the opposite turn arrives during that wait, the pending coroutine is not stopped and lights up in the middle of it. With the handle as the test, a waiting light counts as signalling, so it is stopped and remembered. This only works if the handle is null whenever the side is off, so one helper stops any running coroutine, sets light and sound, and returns the handle that the caller stores.

One consequence is that a repeated request for a side already signalling leaves the rhythm alone. If that side is waiting to resume, its light comes on at the end of the wait instead of immediately. That is at most one interval late, and today the waiting coroutine would flip such a light straight back off, so I accept it.

In Accell, the start-up impulse lights both indicators for vehicles with the extra flag. Each side is handled separately there, so a side that is already on would keep its own rhythm if I only made the lamps flash. I start both from the same call, restarting whichever is running, so both coroutines wait the same interval from the same moment. Either light block may trigger this, so a car with only one lamp assigned still gets its hazard light.

The blinking field changes meaning to match. It now says that both indicators are flashing as hazards, not that a delayed toggle is waiting. While it is true the turn handlers return early. At present a left turn during the impulse puts right out, the next Accell call lights it again, and turnRightTemp stays set for something that was never a right signal. Ignoring turn events in that window avoids all of this. A turn requested during the impulse still shows nothing of its own once the impulse ends, as today, because the ending puts both lights out.

With initialImpulseMagnitude at 0.03 and a deltaTime of 0.02, the first call starts the hazards and leaves 0.01, the second leaves about -0.01, and the third takes the ending branch. That branch now asks whether hazards are flashing instead of whether each source is playing. The difference shows when an impulse begins with no time left on it: an ordinary turn signal that is already on now survives, where today it is cut off. I think that is right, since the impulse did not light it.

Disabling needs care, because deactivating a GameObject kills its coroutines while the stored handles remain. Without a reset, a car reused later would believe it was still signalling and would refuse to start. It would also hear no release, because OnDisable unsubscribes from the turn events. So OnDisable switches both sides off and clears the remembered state when either handle is set. Checking the handles first avoids touching the material of lamps that are not in use.

I keep the rest of the handlers' behaviour. A requested signal is lit synchronously, which matters because OnTurningRight is public and a test checks the emission keyword on turnRightLight. Left still does not light during the start-up impulse, while right does. The audio manager also reaches both light objects, so I leave the public fields as they are, and I still have to check that it does not stop their sources for reasons of its own.

The interval now matters more than it did, because it sets a visible rhythm and not a single delay. blinkDeltaTime is probably a fraction of a second, and its value has to be checked on the vehicles. A zero would make the lamp change every frame, which is ugly but cannot hang, since each step of the loop still yields. I don't want to invent a minimum here.

Tests should pin that a right turn is lit immediately, dark after one interval and lit after two, and that release leaves it dark however long one waits. The sequence right on, left on, right off, left off must end with both dark, while leaving out the right release must bring right back flashing. For the impulse, both lamps should carry the same state after every interval even if one was signalling beforehand, and a turn event in the middle should change nothing. Disabling the car in mid-signal and enabling it again should leave it dark and ready to signal.

@@ -38,6 +38,12 @@
 		this.trafficAI.OnUpdateAI -= this.OnAIUpdate;
 		this.trafficAI.OnTurnLeft -= this.OnTurnLeft;
 		this.trafficAI.OnTurnRight -= this.OnTurnRight;
+		// A disabled car hears no release event, and deactivating its object kills the flashing
+		// coroutines, so a running signal is ended here.
+		if (this.turnLeftBlinking != null || this.turnRightBlinking != null)
+		{
+			this.SwitchBothIndicators(false);
+		}
 		if (this.debugInfoMode)
 		{
 			Debug.Log("Script DeInitialised");
@@ -415,10 +421,10 @@
 	}
 
 	/// <summary>
-	/// An indicator counts as on while its AudioSource plays, and its emission keyword is switched
-	/// alongside. Turning left switches the right light off, records in turnRightTemp whether it
-	/// was on and stops its pending blink; the left light then comes on unless it is already lit or
-	/// the start-up impulse is running.
+	/// An indicator counts as signalling while its coroutine handle is set; its sound loops and its
+	/// emission flashes. Turning left switches the right light off and records in turnRightTemp
+	/// that it was interrupted; the left light then starts flashing unless it already does or the
+	/// start-up impulse is running.
 	/// </summary>
 	private void OnTurnLeft(bool isTurning)
 	{
@@ -426,28 +432,23 @@
 		{
 			Debug.Log("Vehicle is turning left.");
 		}
+		// Hazard flashing owns both lights until the start-up impulse ends.
+		if (this.blinking)
+		{
+			return;
+		}
+		// Any left event settles the left side, so no earlier left signal is brought back later.
+		this.turnLeftTemp = false;
 		if (isTurning)
 		{
-			if (this.turnRightLight != null)
-			{
-				if (this.turnRightLight.GetComponent<AudioSource>().isPlaying)
-				{
-					this.turnRightTemp = true;
-					if (this.turnRightBlinking != null) base.StopCoroutine(this.turnRightBlinking);
-				}
-				else
-				{
-					this.turnRightTemp = false;
-				}
-				this.turnRightLight.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-				this.turnRightLight.GetComponent<AudioSource>().loop = false;
-				this.turnRightLight.GetComponent<AudioSource>().Stop();
-			}
-			if (this.turnLeftLight != null && !this.turnLeftLight.GetComponent<AudioSource>().isPlaying && !this.initialImpulse)
-			{
-				this.turnLeftLight.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-				this.turnLeftLight.GetComponent<AudioSource>().loop = true;
-				this.turnLeftLight.GetComponent<AudioSource>().Play();
+			if (this.turnRightBlinking != null)
+			{
+				this.turnRightTemp = true;
+			}
+			this.turnRightBlinking = this.SwitchIndicator(this.turnRightLight, this.turnRightBlinking, false);
+			if (this.turnLeftBlinking == null && !this.initialImpulse)
+			{
+				this.turnLeftBlinking = this.SwitchIndicator(this.turnLeftLight, this.turnLeftBlinking, true);
 			}
 			return;
 		}
@@ -461,12 +462,7 @@
 				this.turnRightBlinking = base.StartCoroutine(this.LightBlinking(this.turnRightLight, this.blinkDeltaTime));
 			}
 		}
-		if (this.turnLeftLight != null)
-		{
-			this.turnLeftLight.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-			this.turnLeftLight.GetComponent<AudioSource>().loop = false;
-			this.turnLeftLight.GetComponent<AudioSource>().Stop();
-		}
+		this.turnLeftBlinking = this.SwitchIndicator(this.turnLeftLight, this.turnLeftBlinking, false);
 	}
 
 	/// <summary>
@@ -479,28 +475,21 @@
 		{
 			Debug.Log("Vehicle is turning right.");
 		}
+		if (this.blinking)
+		{
+			return;
+		}
+		this.turnRightTemp = false;
 		if (isTurning)
 		{
-			if (this.turnLeftLight != null)
-			{
-				if (this.turnLeftLight.GetComponent<AudioSource>().isPlaying)
-				{
-					this.turnLeftTemp = true;
-					if (this.turnLeftBlinking != null) base.StopCoroutine(this.turnLeftBlinking);
-				}
-				else
-				{
-					this.turnLeftTemp = false;
-				}
-				this.turnLeftLight.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-				this.turnLeftLight.GetComponent<AudioSource>().loop = false;
-				this.turnLeftLight.GetComponent<AudioSource>().Stop();
-			}
-			if (this.turnRightLight != null && !this.turnRightLight.GetComponent<AudioSource>().isPlaying)
-			{
-				this.turnRightLight.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-				this.turnRightLight.GetComponent<AudioSource>().loop = true;
-				this.turnRightLight.GetComponent<AudioSource>().Play();
+			if (this.turnLeftBlinking != null)
+			{
+				this.turnLeftTemp = true;
+			}
+			this.turnLeftBlinking = this.SwitchIndicator(this.turnLeftLight, this.turnLeftBlinking, false);
+			if (this.turnRightBlinking == null)
+			{
+				this.turnRightBlinking = this.SwitchIndicator(this.turnRightLight, this.turnRightBlinking, true);
 			}
 			return;
 		}
@@ -512,39 +501,85 @@
 				this.turnLeftBlinking = base.StartCoroutine(this.LightBlinking(this.turnLeftLight, this.blinkDeltaTime));
 			}
 		}
-		if (this.turnRightLight != null)
-		{
-			this.turnRightLight.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-			this.turnRightLight.GetComponent<AudioSource>().loop = false;
-			this.turnRightLight.GetComponent<AudioSource>().Stop();
-		}
-	}
-
-	/// <summary>
-	/// Waits blinkingTiming seconds and then flips the light once: on if its audio is silent, off
-	/// if it is playing. blinking stays true during the wait so Accell can stop the coroutine, and
-	/// nothing repeats the toggle.
+		this.turnRightBlinking = this.SwitchIndicator(this.turnRightLight, this.turnRightBlinking, false);
+	}
+
+	/// <summary>
+	/// Flashes one light until the coroutine is stopped, changing its emission every blinkingTiming
+	/// seconds. A light that is dark at the start waits one interval before its emission and sound
+	/// come on; a lit one goes dark after the first interval.
 	/// </summary>
 	private IEnumerator LightBlinking(GameObject blinkingLight, float blinkingTiming)
 	{
-		this.blinking = true;
-		yield return new WaitForSeconds(blinkingTiming);
-		Renderer component = blinkingLight.GetComponent<Renderer>();
-		AudioSource component2 = blinkingLight.GetComponent<AudioSource>();
-		if (!component2.isPlaying)
-		{
-			component.material.EnableKeyword("_EMISSION");
-			component2.loop = true;
-			component2.Play();
+		bool lit = blinkingLight.GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION");
+		if (!lit)
+		{
+			yield return new WaitForSeconds(blinkingTiming);
+			lit = true;
+			this.SetIndicatorEmission(blinkingLight, true);
+			AudioSource component = blinkingLight.GetComponent<AudioSource>();
+			component.loop = true;
+			component.Play();
+		}
+		while (true)
+		{
+			yield return new WaitForSeconds(blinkingTiming);
+			lit = !lit;
+			this.SetIndicatorEmission(blinkingLight, lit);
+		}
+	}
+
+	private void SetIndicatorEmission(GameObject indicator, bool lit)
+	{
+		Material material = indicator.GetComponent<Renderer>().material;
+		if (lit)
+		{
+			material.EnableKeyword("_EMISSION");
 		}
 		else
 		{
-			component.material.DisableKeyword("_EMISSION");
-			component2.loop = false;
-			component2.Stop();
-		}
-		this.blinking = false;
-		yield break;
+			material.DisableKeyword("_EMISSION");
+		}
+	}
+
+	/// <summary>
+	/// Stops the given flashing coroutine and sets light and sound together. The caller must store
+	/// the result as the side's handle: the new coroutine when switched on, null when off or when
+	/// the light is unassigned.
+	/// </summary>
+	private Coroutine SwitchIndicator(GameObject indicator, Coroutine flashing, bool on)
+	{
+		if (flashing != null)
+		{
+			base.StopCoroutine(flashing);
+		}
+		if (indicator == null)
+		{
+			return null;
+		}
+		this.SetIndicatorEmission(indicator, on);
+		AudioSource component = indicator.GetComponent<AudioSource>();
+		component.loop = on;
+		if (!on)
+		{
+			component.Stop();
+			return null;
+		}
+		component.Play();
+		return base.StartCoroutine(this.LightBlinking(indicator, this.blinkDeltaTime));
+	}
+
+	/// <summary>
+	/// Starts or ends hazard flashing. Both sides restart in the same call, which keeps them in
+	/// step, and any interrupted turn signal is forgotten.
+	/// </summary>
+	private void SwitchBothIndicators(bool on)
+	{
+		this.blinking = on;
+		this.turnLeftTemp = false;
+		this.turnRightTemp = false;
+		this.turnLeftBlinking = this.SwitchIndicator(this.turnLeftLight, this.turnLeftBlinking, on);
+		this.turnRightBlinking = this.SwitchIndicator(this.turnRightLight, this.turnRightBlinking, on);
 	}
 
 	/// <summary>
@@ -579,8 +614,8 @@
 		this.accelerationDelta = (this.accelerationPrev - this.rigidBody.velocity) / Time.deltaTime;
 		this.accelerationPrev = this.rigidBody.velocity;
 		// While initialImpulseMagnitude is above 0, it is counted down by deltaTime per call. When
-		// the extra vehicle flag checked here is set, both indicators are kept lit, and any
-		// pending blink is stopped first.
+		// the extra vehicle flag checked here is set, both indicators flash together as hazard
+		// lights; either assigned light is enough to start them.
 		if (this.initialImpulse)
 		{
 			if (this.initialImpulseMagnitude > 0f)
@@ -602,51 +637,29 @@
 				this.initialImpulseMagnitude -= deltaTime;
 				if (this.turnLeftLight && this.toyota)
 				{
-					if (this.blinking)
-					{
-						if (this.turnLeftBlinking != null) base.StopCoroutine(this.turnLeftBlinking);
-						this.blinking = false;
+					if (!this.blinking)
+					{
+						this.SwitchBothIndicators(true);
 					}
-					if (!this.turnLeftLight.GetComponent<AudioSource>().isPlaying)
-					{
-						this.turnLeftLight.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-						this.turnLeftLight.GetComponent<AudioSource>().loop = true;
-						this.turnLeftLight.GetComponent<AudioSource>().Play();
+				}
+				if (this.turnRightLight && this.toyota)
+				{
+					if (!this.blinking)
+					{
+						this.SwitchBothIndicators(true);
 					}
 				}
-				if (this.turnRightLight && this.toyota)
-				{
-					if (this.blinking)
-					{
-						if (this.turnRightBlinking != null) base.StopCoroutine(this.turnRightBlinking);
-						this.blinking = false;
-					}
-					if (!this.turnRightLight.GetComponent<AudioSource>().isPlaying)
-					{
-						this.turnRightLight.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-						this.turnRightLight.GetComponent<AudioSource>().loop = true;
-						this.turnRightLight.GetComponent<AudioSource>().Play();
-					}
-				}
 			}
 			else
 			{
 				// Once the countdown reaches zero or below, the gear goes forward, the magnitude
-				// is clamped to 0, lit indicators are switched off under the same flag, and the
-				// impulse ends.
+				// is clamped to 0, hazard flashing is switched off if it was running, and the
+				// impulse ends. An ordinary turn signal is left alone.
 				this.gear = 1;
 				this.initialImpulseMagnitude = 0f;
-				if (this.turnLeftLight && this.turnLeftLight.GetComponent<AudioSource>().isPlaying && this.toyota)
-				{
-					this.turnLeftLight.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-					this.turnLeftLight.GetComponent<AudioSource>().loop = false;
-					this.turnLeftLight.GetComponent<AudioSource>().Stop();
-				}
-				if (this.turnRightLight && this.turnRightLight.GetComponent<AudioSource>().isPlaying && this.toyota)
-				{
-					this.turnRightLight.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
-					this.turnRightLight.GetComponent<AudioSource>().loop = false;
-					this.turnRightLight.GetComponent<AudioSource>().Stop();
+				if (this.blinking)
+				{
+					this.SwitchBothIndicators(false);
 				}
 				this.initialImpulse = false;
 			}
@@ -833,7 +846,7 @@
 	public float velocityDelta;
 
 	/// <summary>
-	/// True while a LightBlinking coroutine waits, and cleared by Accell when it stops one.
+	/// True while both indicators flash together as hazard lights; turn events are ignored then.
 	/// </summary>
 	private bool blinking;
 
